A menu click can only ever open the view behind an entrance. Whoever raises MenuClicked has no way to ask for that view to be closed again, or to take back an open that has not happened yet. Let a click optionally carry a close request for its entrance. Clicks that send only the entrance must keep opening the view as today.

MenuClicked reads an IMenuEntrance from its vars, sets IsOpenView to true and IsViewShowed to false, and lets go of the cursor. It reads nothing else, so every click means open. ViewHide already exists as the counterpart: for a direct entrance it resolves the view notice and, from what I know of it, closes the page through the UI manager if it is there. Nothing in the click handler leads to it, so the missing piece is a way for the click to say which of the two it wants.

I read an optional bool from the same vars, with false as the fallback, the way the EntrancesVisible handler already reads a bool and gives its string a fallback. A true value calls ViewHide and anything else takes the present path. A separate handler for closing would need its own registration and would repeat the reading of the entrance. Treating a second click as a toggle on IsViewShowed is tempting, but it changes what existing clicks do, and the flag is not reliable enough: an opening click sets it to false even when the page is already up. For the same reason the closing branch does not test IsViewShowed first.

Timing needs care. An opening click only arms IsOpenView, and the view appears on the next OnExecute tick. If a close arrives before that tick, hiding alone would leave the flag armed and the page would still open. So ViewHide clears IsOpenView before anything else. Take a click with only the entrance: IsOpenView becomes true and IsViewShowed false, both now and afterwards. Take a click with the entrance and true: at present the bool is never read and IsOpenView still becomes true; with the new lines IsOpenView ends up false and ViewHide runs at once, while the cursor still points at that entrance. A close followed by an open in the same tick still opens, because the later click arms the flag again.

Closing immediately means a notice can be taken from the pool outside a tick. It goes into mWillRevertNotices like the others and is handed back by the next RevertPoolItems, so the comment on that list has to say so. While the system is inactive the notice probably just waits there, which seems acceptable for something this small. An entrance that is not opened directly has no page of its own to close here, so for it a close request only drops the pending open and resets the flags; I see no obvious state to send the application back to.

A test should pin down four cases: the entrance alone still arms the open, a close on a shown direct entrance closes its page, an open then a close before the tick shows nothing, and a close with no page present does no harm. It also still has to be checked that no present sender of MenuClicked already passes a bool for some other reason. The container is created with a plain constructor and Registered, and neither is affected.

@@ -38,8 +38,8 @@
         /// </summary>
         private IMenuEntrance mMenuEntrance;
         /// <summary>
-        /// Notices taken from the UINotice pool during a tick; RevertPoolItems hands them back and
-        /// clears the list.
+        /// Notices taken from the UINotice pool during a tick, or by a closing MenuClicked between
+        /// ticks; RevertPoolItems hands them back and clears the list.
         /// </summary>
         private List<IUINotice> mWillRevertNotices;
         private List<IEntitasComponent> mMenuEntranceComponents;
@@ -92,16 +92,27 @@
         }
 
         /// <summary>
-        /// Reads the clicked entrance from the MenuClicked vars and arms its one-shot IsOpenView
-        /// flag; the next OnExecute tick sees it in CheckView and shows the view.
+        /// Reads the clicked entrance from the MenuClicked vars, plus an optional bool that is true
+        /// when the click asks for the view to be closed. An opening click arms the one-shot
+        /// IsOpenView flag; the next OnExecute tick sees it in CheckView and shows the view. A
+        /// closing click hides the view at once.
         /// </summary>
         private void MenuClicked<I>(ref I target) 
         {
             var key = "MenuClicked";
             this.mMenuEntrance = key.GetVar<IMenuEntrance>();
+            // A click that carries only the entrance falls back to false and opens the view.
+            bool isClose = key.GetVar<bool>(false);
             key.ReleaseVars();
-            this.mMenuEntrance.IsOpenView = true;
-            this.mMenuEntrance.IsViewShowed = false;
+            if (isClose)
+            {
+                this.ViewHide();
+            }
+            else
+            {
+                this.mMenuEntrance.IsOpenView = true;
+                this.mMenuEntrance.IsViewShowed = false;
+            }
             this.mMenuEntrance = null;
         }
 
@@ -221,8 +232,14 @@
             this.mMenuEntrance.IsViewShowed = true;
         }
 
+        /// <summary>
+        /// Closes the page of a direct entrance if it exists. Other entrances have no page of their
+        /// own here, so only their flags are reset.
+        /// </summary>
         private void ViewHide()
         {
+            // An open armed by an earlier click in the same tick must not show the view afterwards.
+            this.mMenuEntrance.IsOpenView = false;
             if (this.mMenuEntrance.IsDirectOpen)
             {
                 var notice = this.Resolve<ICommandParam>("ViewForMenuEntranceNotice", "OnViewForMenuEntranceNotice") as IUINotice;
